The row showing the player's own standing is handled separately for each of the four ranking tables. UpdateList has four near-identical branches, and the banners are set up in four more near-identical blocks. Any change to that row has to be repeated by hand, and the copies already differ slightly. Rework this so each table's own-rank widgets are described in one place, and player and alliance standings each have a single fill routine. What players see must not change: same texts, icons, banners and camp-filter visibility. Existing public fields and methods must keep working.

UpdateList reloads and rewinds the visible ListView, then fills the own-rank row through a chain of four branches, one per sort. Power and Level read the same MyRank entry and write the same seven things: rank, name, info, alliance text, camp text, banner and camp icon. Only the widget names differ, lblList1… against lblList2…. The two alliance branches repeat that pattern with MyAllianceRankInfo and six things, since they have no player name.

The copies have started to drift. The AlliancePower branch calls allianceMyInfoRoot.SetActive(true) twice, once before the labels and once after, while AlliancePlaced does it once. The comment explaining that obj.camp indexes CampText without an offset sits only in the Power branch. None of this is wrong on screen today, but it is how a later fix ends up in three tables and misses the fourth.

The banners have the same problem. initBanner holds four blocks that instantiate allianceBannerTemplate, take the AllianceBanner component and parent it under a root, each storing the result in its own field: objFlag, objFlag4, objFlag1 and objFlag2. The naming follows no order, because the third table uses bannerRoot and objFlag without a number. Anyone checking that the right banner goes with the right labels has to match names across distant parts of the class.

The real cause is that nothing in the class represents an own-rank row. There are only loose widgets, and the grouping lives in the branches that use them. So I want a small private class, MyRankRow, holding the root, the banner parent, the banner, the five labels and the camp sprite. An array of four of these, in PlayerFilterType order, becomes the one place where table and widgets are paired.

Indexing by the enum suits this class, because UpdateList already indexes listRankList with (int)curfilterType just before it touches the own row. Reading myRankRows with the same value adds no new requirement: a sort of NONE would already fail on the ListView lookup above. Power is 0, Level 1, AlliancePower 2 and AlliancePlaced 3, so the array entries go in that order.

I considered leaving the branches and pulling out helper methods that take the widgets as arguments. That removes the repeated assignments, but each call would pass eight widgets, five of them UILabels, and swapping two labels would compile without complaint. Named members in an initializer make such a mix-up much easier to spot, and the banners can then live with the row they belong to.

I also thought about folding everything into one routine for all four tables. The two data types stand in the way: the player entry uses allianceTag, allianceName and allianceFlag, while the alliance entry uses tag, name and flag. The visibility rules differ too. Player rows compare curCampFilter with obj.camp, and alliance rows compare it with the player's campType and also require HasAlliance(). I keep two branches, one per kind of standing, so those rules stay as they are.

The public widget fields have to stay. They are presumably assigned on the prefab, and the tests read lblList1MyPlayer, lblList1MyAlliance, lblList3MyAlliance, myInfoRoot1 and allianceMyInfoRoot directly. The rows only hold references to those same objects, so whatever is written through a row appears on the public field. The four banner fields are private, so they can move into the rows.

initBanner is the natural place to build the rows, since it already prepares the own-row banners. It keeps its name and public signature. The rows are built only when myRankRows is null, and each row then gets a banner only when its flag is null. That per-banner check matters: today a banner that has been destroyed is created again on a repeat call, because Unity's comparison treats it as null. A single early return on the array would lose that, so I keep the check inside the loop.

Two small differences follow from this. The banners are now created in table order rather than third, fourth, first, second, which has no effect because each goes under its own root. The rows also capture the widget references when they are built, where the old branches read the fields on every fill. That only matters if something reassigns a widget field after setup; the widgets are probably fixed on the prefab, so I accept it.

Take the Level sort with no camp filter and an own entry of rank 5, info 30 and camp 1. Today the Level branch writes "5" to lblList2MyRank and "30" to lblList2MyInfo, uses CampText[1] and CampIcon[1], and activates myInfoRoot2 because curCampFilter is -1. With the rows, index 1 selects the entry built from those same widgets, the player branch writes the same strings, and the same root becomes active. If the filter is 2, the labels are still written but the root is inactive, in both versions.

Now take AlliancePlaced with filter 2 while the player's campType is 1. The present code fails the camp comparison, skips the labels and deactivates myInfoRoot4. The new alliance branch looks up row 3, fails the same comparison and deactivates that row's root, which is myInfoRoot4. With filter 1 it activates the root first and fills six widgets, as that branch does today. AlliancePower loses its second SetActive(true), which had nothing left to do.

lblPlayer is null for the two alliance rows, because those tables have no own-player label. Only the player branch touches it, and that branch runs for Power and Level alone, whose rows both supply one. I note this on the class so nobody later writes the name from shared code without thinking about the alliance tables.

A test should mostly pin down the pairing, since that is where a slip would hide. For each of the four sorts, I would set the own entry, call UpdateList, and check that the matching public labels, camp sprite and root changed while the other three tables' widgets did not. Next come the hidden cases: no own entry, an alliance entry without membership, and a filter for another camp. A second initBanner call should leave exactly one banner under each root. The tests' existing expectations of "[WLF]Wolves" in the first and third tables already cover part of this.

@@ -37,6 +37,23 @@
 
     }
 
+    /// <summary>
+    /// Widgets of one table's own-rank row. lblPlayer stays null for the alliance tables, which
+    /// have no player column.
+    /// </summary>
+    private class MyRankRow
+    {
+        public GameObject root;
+        public GameObject bannerRoot;
+        public AllianceBanner flag;
+        public UILabel lblRank;
+        public UILabel lblPlayer;
+        public UILabel lblCamp;
+        public UILabel lblAlliance;
+        public UILabel lblInfo;
+        public UISprite sprCamp;
+    }
+
     public UIScrollView scrFilterList;
     public ListView[] listRankList;
     public GameObject[] listRootList;
@@ -77,8 +94,6 @@
     public GameObject bannerRoot1;
     public GameObject bannerRoot2;
 
-    private AllianceBanner objFlag1;
-    private AllianceBanner objFlag2;
     public GameObject myInfoRoot1;
     public GameObject myInfoRoot2;
 
@@ -94,7 +109,6 @@
     public UISprite sprMyCamp3;
 
     public GameObject bannerRoot;
-    private AllianceBanner objFlag;
     public GameObject allianceMyInfoRoot;
 
     public UILabel lblList4Rank;
@@ -109,7 +123,6 @@
     public UISprite sprMyCamp4;
 
     public GameObject bannerRoot4;
-    private AllianceBanner objFlag4;
     public GameObject myInfoRoot4;
 
     /// <summary>
@@ -150,6 +163,11 @@
     /// </summary>
     private Queue<GameObject> mPlayerItemPool = new Queue<GameObject>();
     private Queue<GameObject> mAllianceItemPool = new Queue<GameObject>();
+
+    /// <summary>
+    /// Own-rank rows indexed by PlayerFilterType, like listRankList; built by initBanner.
+    /// </summary>
+    private MyRankRow[] myRankRows;
 
 	/// <summary>
 	/// This view has no footer: HasFooter returns false and the handler passed in here is not kept.
@@ -373,46 +391,29 @@
         // The enum value indexes listRankList, so curfilterType must not be NONE here.
         listRankList[(int)curfilterType].ReloadData();
         listRankList[(int)curfilterType].ResetPosition();
-        if (curfilterType == PlayerFilterType.Power) {
+        MyRankRow row = myRankRows[(int)curfilterType];
+        if (curfilterType == PlayerFilterType.Power || curfilterType == PlayerFilterType.Level) {
             RpPlayerRankInfo obj = App.ProxyMgr.RankListProxy.MyRank;
             if (obj != null)
             {
-                lblList1MyRank.text = obj.rank.ToString();
-                lblList1MyPlayer.text = obj.name;
-                lblList1MyInfo.text = obj.info.ToString();
-                lblList1MyAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.allianceTag, obj.allianceName);
+                row.lblRank.text = obj.rank.ToString();
+                row.lblPlayer.text = obj.name;
+                row.lblInfo.text = obj.info.ToString();
+                row.lblAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.allianceTag, obj.allianceName);
                 // obj.camp indexes CampText and CampIcon directly, with no offset, unlike the
                 // toggle position, which is offset by one.
-                lblList1MyCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
-                objFlag1.SetFlagStr(obj.allianceFlag);
-                sprMyCamp1.spriteName = RankListProxy.CampIcon[obj.camp];
+                row.lblCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
+                row.flag.SetFlagStr(obj.allianceFlag);
+                row.sprCamp.spriteName = RankListProxy.CampIcon[obj.camp];
                 // The own row shows only when no camp filter is set or the filter equals the
                 // player's camp.
-                myInfoRoot1.gameObject.SetActive(curCampFilter == -1 ||  curCampFilter == obj.camp);
+                row.root.SetActive(curCampFilter == -1 || curCampFilter == obj.camp);
             }
             else {
-                myInfoRoot1.gameObject.SetActive(false);
-            }
-        }
-        else if (curfilterType == PlayerFilterType.Level)
-        {
-            RpPlayerRankInfo obj = App.ProxyMgr.RankListProxy.MyRank;
-            if (obj != null)
-            {
-                lblList2MyRank.text = obj.rank.ToString();
-                lblList2MyPlayer.text = obj.name;
-                lblList2MyInfo.text = obj.info.ToString();
-                lblList2MyAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.allianceTag, obj.allianceName);
-                lblList2MyCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
-                objFlag2.SetFlagStr(obj.allianceFlag);
-                sprMyCamp2.spriteName = RankListProxy.CampIcon[obj.camp];
-                myInfoRoot2.gameObject.SetActive(curCampFilter == -1 || curCampFilter == obj.camp);
-            }
-            else {
-                myInfoRoot2.gameObject.SetActive(false);
-            }
-        }
-        else if (curfilterType == PlayerFilterType.AlliancePower)
+                row.root.SetActive(false);
+            }
+        }
+        else
         {
             AllianceRankInfo obj = App.ProxyMgr.RankListProxy.MyAllianceRankInfo;
             // Needs both an own-alliance ranking entry and current alliance membership.
@@ -422,51 +423,23 @@
                 // use the alliance entry's camp.
                 if (curCampFilter == -1 || curCampFilter == (int)App.ProxyMgr.PlayerProxy.player.campType)
                 {
-                    allianceMyInfoRoot.SetActive(true);
-                    lblList3MyRank.text = obj.rank.ToString();
-                    lblList3MyInfo.text = obj.info.ToString();
-                    lblList3MyAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.tag, obj.name);
-                    lblList3MyCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
-                    sprMyCamp3.spriteName = RankListProxy.CampIcon[obj.camp];
-                    objFlag.SetFlagStr(obj.flag);
-                    allianceMyInfoRoot.SetActive(true);
+                    row.root.SetActive(true);
+                    row.lblRank.text = obj.rank.ToString();
+                    row.lblInfo.text = obj.info.ToString();
+                    row.lblAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.tag, obj.name);
+                    row.lblCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
+                    row.sprCamp.spriteName = RankListProxy.CampIcon[obj.camp];
+                    row.flag.SetFlagStr(obj.flag);
                 }
                 else {
-                    allianceMyInfoRoot.SetActive(false);
+                    row.root.SetActive(false);
                 }
             }
             else
             {
-                allianceMyInfoRoot.SetActive(false);
-            }
-        }
-		else if (curfilterType == PlayerFilterType.AlliancePlaced)
-		{
-			AllianceRankInfo obj = App.ProxyMgr.RankListProxy.MyAllianceRankInfo;
-			if (obj != null && App.ProxyMgr.AllianceProxy.HasAlliance())
-			{
-				// Same rule as the alliance power row, applied to myInfoRoot4 and the fourth
-				// banner.
-				if (curCampFilter == -1 || curCampFilter == (int)App.ProxyMgr.PlayerProxy.player.campType)
-				{
-					myInfoRoot4.SetActive(true);
-					lblList4MyRank.text = obj.rank.ToString();
-					lblList4MyInfo.text = obj.info.ToString();
-					lblList4MyAlliance.text = App.ProxyMgr.RankListProxy.GetAllianceText(obj.tag, obj.name);
-					lblList4MyCamp.text = DI18n.T(RankListProxy.CampText[obj.camp]);
-					sprMyCamp4.spriteName = RankListProxy.CampIcon[obj.camp];
-					objFlag4.SetFlagStr(obj.flag);
-				}
-				else
-				{
-					myInfoRoot4.SetActive(false);
-				}
-			}
-			else
-			{
-				myInfoRoot4.SetActive(false);
-			}
-		}
+                row.root.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -529,34 +502,36 @@
     }
 
     /// <summary>
-    /// Creates each of the four own-row banners once from the template under its root; the null
-    /// checks make repeat calls do nothing.
+    /// Groups the widgets of the four own-rank rows in PlayerFilterType order and creates each
+    /// row's banner once from the template; the null checks make repeat calls do nothing.
     /// </summary>
     public void initBanner()
     {
-        if (objFlag == null) {
-            GameObject obj = GameObject.Instantiate(allianceBannerTemplate) as GameObject;
-            objFlag = obj.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(bannerRoot, objFlag.gameObject);
-        }
-
-        if (objFlag4 == null) {
-            GameObject obj = GameObject.Instantiate(allianceBannerTemplate) as GameObject;
-            objFlag4 = obj.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(bannerRoot4, objFlag4.gameObject);
-        }
-
-        if (objFlag1 == null)
-        {
-            GameObject obj = GameObject.Instantiate(allianceBannerTemplate) as GameObject;
-            objFlag1 = obj.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(bannerRoot1, obj);
-        }
-
-        if (objFlag2 == null) {
-            GameObject obj = GameObject.Instantiate(allianceBannerTemplate) as GameObject;
-            objFlag2 = obj.GetComponent<AllianceBanner>();
-            Utils.AddChildAndReset(bannerRoot2, obj);
+        if (myRankRows == null)
+        {
+            myRankRows = new MyRankRow[] {
+                new MyRankRow { root = myInfoRoot1, bannerRoot = bannerRoot1, sprCamp = sprMyCamp1,
+                    lblRank = lblList1MyRank, lblPlayer = lblList1MyPlayer, lblCamp = lblList1MyCamp,
+                    lblAlliance = lblList1MyAlliance, lblInfo = lblList1MyInfo },
+                new MyRankRow { root = myInfoRoot2, bannerRoot = bannerRoot2, sprCamp = sprMyCamp2,
+                    lblRank = lblList2MyRank, lblPlayer = lblList2MyPlayer, lblCamp = lblList2MyCamp,
+                    lblAlliance = lblList2MyAlliance, lblInfo = lblList2MyInfo },
+                new MyRankRow { root = allianceMyInfoRoot, bannerRoot = bannerRoot, sprCamp = sprMyCamp3,
+                    lblRank = lblList3MyRank, lblCamp = lblList3MyCamp,
+                    lblAlliance = lblList3MyAlliance, lblInfo = lblList3MyInfo },
+                new MyRankRow { root = myInfoRoot4, bannerRoot = bannerRoot4, sprCamp = sprMyCamp4,
+                    lblRank = lblList4MyRank, lblCamp = lblList4MyCamp,
+                    lblAlliance = lblList4MyAlliance, lblInfo = lblList4MyInfo }
+            };
+        }
+
+        foreach (var row in myRankRows)
+        {
+            if (row.flag == null) {
+                GameObject obj = GameObject.Instantiate(allianceBannerTemplate) as GameObject;
+                row.flag = obj.GetComponent<AllianceBanner>();
+                Utils.AddChildAndReset(row.bannerRoot, obj);
+            }
         }
     }
 
